The rule that typing and sliding refuse a disabled control is written twice, once at the top of the typing action and once at the top of the sliding action, each with its own copy of the "It is disabled." reply. The element-command helper should own this rule, with each command stating whether it needs an enabled element. Clicks and pointer gestures must still reach disabled elements. The one visible difference is that sliding a disabled slider to a non-number now answers "It is disabled." instead of failing to parse.

Every element command goes through Act. It checks the word count and that the second word is a number, refreshes the numbering with ListElements, refuses numbers outside the list, and then hands the element to a lambda. For type and slide, that lambda calls a static method, and each method opens with the same guard: if the element is not enabledInHierarchy, return "It is disabled.". Click skips the guard on purpose. Its comment says it sends the event either way and that Type and Slide check for themselves. The rule about which commands need an enabled target is therefore spread over three methods and a comment. A new value-setting command would need to copy the guard a third time.

I want Act to own the rule. It gets an optional enabledOnly parameter that defaults to false, and when the flag is set it checks the element once it has resolved it. The type and slide cases in Execute pass true. Click, drag and dblclick pass nothing, so they behave as before. I considered making Act always check and letting click opt out, but the default would then refuse clicks and pointer gestures on disabled elements. That would change what click, drag and dblclick do today. A flag that defaults to false keeps every current caller exactly as it is.

With the guards gone from Type and Slide, each method is only its type switch. Type still answers "Not a field." and "No option ...", and Slide still answers "Not a slider.". The comment in Click has to say where the check now lives. The comment above the slide case also has to change, because Act now checks the element as well as the word count before the lambda runs.

There is one ordering effect. In the slide lambda, float.Parse runs before Slide is called. Today, "slide 5 abc" on a disabled slider therefore throws a FormatException before any enabled check happens. With the check moved into Act, the same command on a disabled element answers "It is disabled." and never parses. On an enabled element, "slide 5 abc" still throws. On an enabled slider, "slide 5 0.5" still sets 0.5 and answers "". For "type 4 hello" on a disabled field, the answer was "It is disabled." from Type and is now "It is disabled." from Act, so nothing changes there. Every other command and message stays the same.

A test should pin down four things. Typing into a disabled field and sliding a disabled slider both answer "It is disabled." and leave the value unchanged. Clicking a disabled button still sends its click. Sliding a disabled slider with a non-numeric value now answers "It is disabled." rather than throwing.

@@ -144,11 +144,11 @@
                 case "click": result = Act(parts, 2, e => Click(e)); break;
                 // The text comes from the trimmed line split into three, so everything after the
                 // element number, spaces included, is typed. A missing text types an empty string.
-                case "type": result = Act(parts, 2, e => Type(e, line.Trim().Split(' ', 3).ElementAtOrDefault(2) ?? "")); break;
+                case "type": result = Act(parts, 2, e => Type(e, line.Trim().Split(' ', 3).ElementAtOrDefault(2) ?? ""), true); break;
                 // Invariant culture reads "0.5" the same on any locale. Act checks the word count
-                // before the lambda runs, so parts[2] exists here; text that is not a number makes
-                // Parse throw.
-                case "slide": result = Act(parts, 3, e => Slide(e, float.Parse(parts[2], CultureInfo.InvariantCulture))); break;
+                // and that the element is enabled before the lambda runs, so parts[2] exists here;
+                // text that is not a number makes Parse throw.
+                case "slide": result = Act(parts, 3, e => Slide(e, float.Parse(parts[2], CultureInfo.InvariantCulture)), true); break;
                 case "drag": result = Act(parts, 4, e => Drag(e, int.Parse(parts[2]), int.Parse(parts[3]))); break;
                 // A double click uses clickCount 2 and no offset, so Pointer sends no move.
                 case "dblclick": result = Act(parts, 2, e => Pointer(e, 2, new Vector2(0f, 0f))); break;
@@ -177,14 +177,18 @@
         /// count is how many words the command needs, command included, and the second word must be
         /// a whole number. Example: drag needs 4, so "drag 3 10" gets "usage: drag N ...".
         /// </summary>
-        private string Act(string[] parts, int count, Func<VisualElement, string> action)
+        private string Act(string[] parts, int count, Func<VisualElement, string> action, bool enabledOnly = false)
         {
             if (parts.Length < count || !int.TryParse(parts[1], out int n)) return "usage: " + parts[0] + " N ...";
             // N is the number that "show" gives the element now.
             ListElements();
             // Numbers start at 1; 0, a negative number or one past the list is refused.
             if (n < 1 || n > _shown.Count) return "No element " + n + " (run show).";
-            return action(_shown[n - 1]);
+            VisualElement e = _shown[n - 1];
+            // With enabledOnly, a disabled element is refused before the action runs. Click and
+            // the pointer gestures leave it false, since they reach disabled elements too.
+            if (enabledOnly && !e.enabledInHierarchy) return "It is disabled.";
+            return action(e);
         }
 
         // ----- the screen -----
@@ -259,15 +263,14 @@
 
         private string Click(VisualElement e)
         {
-            // The event is sent whether or not the element is enabled; Type and Slide check that
-            // themselves.
+            // The event is sent whether or not the element is enabled; type and slide ask Act to
+            // refuse a disabled element.
             e.SendEvent(new ClickEvent());
             return "";
         }
 
         private static string Type(VisualElement e, string text)
         {
-            if (!e.enabledInHierarchy) return "It is disabled.";
             switch (e)
             {
                 case TextField f: f.value = text; return "";
@@ -284,7 +287,6 @@
 
         private static string Slide(VisualElement e, float value)
         {
-            if (!e.enabledInHierarchy) return "It is disabled.";
             if (!(e is Slider s)) return "Not a slider.";
             // The value is set directly, the same as when a value arrives from the slider's own
             // dragging.
